Pulling down inside the swipe layout can start a refresh while the list under the finger is still scrolled part way down. This happens when the scrolling view is not the hosted content itself but sits deeper in it, for example in a grid with a header above a list. The user wants to scroll back up and gets a refresh instead. A pull should count as a refresh only when nothing scrollable under the finger can still scroll up. Pulls that start on a header, or on a list already at its top, should keep refreshing.

The layout hosts exactly one view. The `Content` setter takes out the old view, stores the new one in `_content` and adds it as a child. Everything about recognising a pull is left to the base class, `SwipeRefreshLayout`. Before it takes over a gesture, the base class calls its own `CanChildScrollUp`, and the default answer there comes from the hosted child alone: can this view scroll vertically in the negative direction? Nothing deeper is consulted.

That default suits a plain Android screen where the child is the scrolling view. Here the child is whatever the `SwipeRefresh` has as its content; I know that class assigns its own content, cast to an Android view, to this property. Such content is often a panel with a list somewhere inside. Even a list control is probably a templated container, with the native scroller a few levels down. The outer view then reports no scroll offset, so the base class believes the content is at its top all the time. A nested scroller that takes part in Android's nested scrolling can hide the fault, but I do not want the behaviour to depend on which scroller is inside.

Take a grid at the layout's origin with a 100 pixel header and a list below it, 900 pixels high and scrolled down by 400. A finger lands at y = 500 and drags down. At present the grid is asked whether it can scroll up, says no, and the drag is free to become a pull. With the new lines the touch is translated to y = 400 inside the list, the list is remembered as a scroller under the finger, and `CanChildScrollUp` returns true because the list can still move up. The drag stays with the list.

With the same grid and a finger at y = 50, the translated position in the list is -50, so the list is left out and the pull works as it does today. If the finger is on the list but the list is at its top, the list is remembered because it can scroll down, yet it answers no to scrolling up, so the pull works there too. Remembering views that can scroll in either direction matters: a finger may first push the list up and then come back down in one gesture, and by then the list does have something to scroll back.

The simplest alternative is to search the whole content for any view that can scroll up. That is wrong as soon as there are two panes side by side, because a scrolled left pane would block refreshing from the right one. Asking the owning `SwipeRefresh` to name its scroller would push the problem onto every page. `SwipeRefreshLayout` also offers a callback for this question, but overriding the method is more direct since this class already derives from it, and calling the base first keeps any such callback and every answer that is already true.

I gather the scrollers once, when the first finger goes down, and not on each question. The base class may ask repeatedly while the finger moves, and walking the tree each time is wasteful. It could also give a shifting answer, since an outer scroller that moves puts another view under the original point. The collection has to happen before the base handles the down event, because the base asks during that same call.

The walk converts coordinates at each level by subtracting the view's position and adding the parent's scroll offset. I use `GetX` and `GetY` so that translation is included; rotation and scaling are not accounted for, which seems acceptable for a scroller in a refresh layout. Views that are not visible, or whose bounds miss the point, are skipped with their children. Overlapping siblings all count, so a transparent panel above a list does not hide it. The price is that an opaque overlay above a scrolled list also holds back the pull, and that is the milder mistake.

The remembered views belong to one particular content, so the `Content` setter has to forget them when it stores a new value. Otherwise a scrolled list from the old content could block pulls in the new one until the next touch, and would be kept alive for no reason. The class summary should also state the rule, since it describes how pulls are handed on. Attaching through `OnTemplatedParentChanged` needs nothing new.

A device test should pin down the grid case: a drag on the scrolled list raises no refresh, a drag on the header does, and so does a drag on the list once it is back at its top. Two further cases are worth having: side by side panes with only one scrolled, and replacing the content after touching a scrolled list. Content that is itself the scroller should be checked as well, because the base answer covers it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
+using Android.Views;
 using AndroidX.SwipeRefreshLayout.Widget;
 using Uno.UI;
 using Windows.UI.Xaml;
@@ -10,12 +12,16 @@
 	/// <summary>
 	/// The Android swipe layout in the template of SwipeRefresh, made a dependency object so that
 	/// it takes part in the template (DataContext, TemplatedParent). It hosts the content of its
-	/// templated SwipeRefresh and hands its pulls on to it.
+	/// templated SwipeRefresh and hands its pulls on to it. A drag only counts as a pull when
+	/// nothing under the finger can still scroll up, however deep in the content it sits.
 	/// </summary>
 	public partial class NativeSwipeRefresh : SwipeRefreshLayout, DependencyObject, IDependencyObjectStoreProvider
 	{
 		private DependencyObjectStore _store;
 		private Android.Views.View _content;
+
+		// The vertically scrollable views under the finger, gathered when a gesture starts.
+		private readonly List<Android.Views.View> _touchedScrollers = new List<Android.Views.View>();
 
 		public NativeSwipeRefresh() : base(ContextHelper.Current)
 		{
@@ -71,6 +77,7 @@
 				}
 
 				_content = value;
+				_touchedScrollers.Clear();
 
 				if (_content != null)
 				{
@@ -79,6 +86,56 @@
 			}
 		}
 
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			// The base asks CanChildScrollUp while it handles the down event, so gather first.
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				_touchedScrollers.Clear();
+
+				if (_content != null)
+				{
+					CollectScrollers(_content, ev.GetX(), ev.GetY());
+				}
+			}
+
+			return base.OnInterceptTouchEvent(ev);
+		}
+
+		/// <summary>
+		/// The base only asks the hosted view itself; the view that scrolls is often nested in it.
+		/// </summary>
+		public override bool CanChildScrollUp()
+			=> base.CanChildScrollUp() || _touchedScrollers.Exists(scroller => scroller.CanScrollVertically(-1));
+
+		/// <summary>
+		/// Gathers the scrollable views at a point, given in the coordinates of the view's parent.
+		/// </summary>
+		private void CollectScrollers(Android.Views.View view, float parentX, float parentY)
+		{
+			var x = parentX - view.GetX();
+			var y = parentY - view.GetY();
+
+			if (view.Visibility != ViewStates.Visible || x < 0 || y < 0 || x >= view.Width || y >= view.Height)
+			{
+				return;
+			}
+
+			// A view at its top counts too: it may be scrolled down and back in the same gesture.
+			if (view.CanScrollVertically(-1) || view.CanScrollVertically(1))
+			{
+				_touchedScrollers.Add(view);
+			}
+
+			if (view is ViewGroup group)
+			{
+				for (var i = 0; i < group.ChildCount; i++)
+				{
+					CollectScrollers(group.GetChildAt(i), x + group.ScrollX, y + group.ScrollY);
+				}
+			}
+		}
+
 		private static void OnTemplatedParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			=> (e.NewValue as SwipeRefresh)?.Attach((NativeSwipeRefresh)d);
 	}
